A room of the task instance map can come into view in the wrong state. Greying or lighting asked for while the room is hidden is lost, so it reappears in its old light. A monster whose model finishes loading after the room was greyed stands fully lit in it, and can still appear in a room fought meanwhile. Showing a room repeatedly before its model arrives also starts a fresh load every time. Players read these cues to choose their next move, so a shown room and its monster must always match the latest light and fight state, with one load per stay in view.

The room has two pieces of state that arrive at their own pace. One is its light, which comes through LightOn and LightOff. The other is its monster, whose model comes back through the callback given to PhoneTool.LoadModel. The present code treats each as something that happens at a single moment and remembers nothing, so whenever the moments fall in an awkward order the picture on screen is wrong.

Light is the clearest case. Both LightOn and LightOff begin by returning when the room is not active in the hierarchy. That is sensible as far as touching the object goes, but the request itself is thrown away too. Show activates the room and calls UpdateMonster, and nothing there asks what light the room ought to carry. Whether it ends up right depends on somebody calling LightOn or LightOff again after Show.

The program does show rooms from more than one place: the map shows and hides them by CheckActive, and the drop room scene finds a room by number and calls Show on it directly. I infer that the map follows its own Show with a light call, but I would not want every caller to have to know that rule. The room should be able to answer for its own light.

The monster makes it worse even when the order of calls is perfect. Take a room that comes into view unfought: Show starts the load, then LightOff runs. At that point monsterNpc is null, so only the room's own object reaches InstanceGrayCtr.StartGray. When the model arrives, the callback creates the monster and sets its layer, and stops there. The result is a grey room with a bright monster standing in it, until the next light call.

The same callback has a second gap. It checks that the room still exists, is active and has no monster, but not that the room is still unfought. If "fighted" turns from 0 to 1 while the model is loading, the monster is created anyway and stays until a later Show drops it. TaskInstanceUserMoveController takes a non-null monsterNpc as a monster to deal with, so this is probably more than a cosmetic slip.

The third gap is waste. UpdateMonster starts a load whenever monsterNpc is null and the room is active, and monsterNpc stays null until the callback has run. Three Show calls before the model arrives therefore mean three calls to PhoneTool.LoadModel, of which the second and third callbacks find a monster and return.

For the light, I keep the last request in a nullable bool, _lit, where null means that nobody has asked yet. Two flags say whether that light has still to reach the room and the monster. SetLight stores the request, marks both as due and calls ApplyLight, which still does nothing to an inactive room. Show calls ApplyLight at the end, after UpdateMonster, so a monster that Show has just reactivated is active before its light is applied.

I considered simply reapplying the light on every Show, without the flags. It is shorter, but Show can be called on a room already in view, and each call would then go through InstanceGrayCtr again for nothing. With the flags, a repeated Show costs two comparisons. A repeated LightOn or LightOff on a visible room still reaches InstanceGrayCtr each time, exactly as now, because SetLight marks both as due again.

For the load, a plain "loading" flag is tempting, but it goes wrong when the room is hidden halfway. If the flag stays set and the callback never comes, the room never tries again; if Hide clears it, the old callback cannot be told from the new one. So every load gets a number, and _awaitedLoad holds the number the room is waiting for, or 0 for none. Hide sets it to 0, as does finding the room fought, and a callback whose number does not match is ignored.

The number has to be stored before PhoneTool.LoadModel is called, since the callback may well run at once for a model already in memory. In that case the callback sees its own number, resets it to 0, creates the monster, and the activation at the end of UpdateMonster finds it as it does today. The callback also resets the number before its other checks, so a room that turns out to be inactive can load again on a later Show.

Worked through with values, take a room whose last light was grey. It is hidden, LightOn is called, then Show. Under the present lines LightOn returns early and the room appears grey. Under the new lines _lit becomes true with both flags set, ApplyLight waits, and Show then calls StopGray on the room and on its monster if it has one. For the late model, Show sets _awaitedLoad to 1 and LightOff greys the room while leaving _monsterLightDue true; the callback with load 1 creates the monster, and ApplyLight greys it. Two more Show calls in between find _awaitedLoad at 1 and start nothing.

One behaviour does change for a caller: if a load never calls back, another Show during the same stay in view no longer retries it. Hiding the room and showing it again does. I think that is the right trade, because retrying on every Show is exactly what piles up the duplicate loads. A room that has never been given a light stays untouched, since ApplyLight returns while _lit is null, so nothing new happens to a room that is only ever shown.

The fought test is now needed in two places, so it becomes IsUnfought, with the same condition as before: data present and "fighted" equal to 0. The callback asks for the visible data afresh for that test, but still builds the monster from the data the model was chosen by, so model and data cannot disagree. All public members keep their names and signatures, and monsterNpc is still null until a monster really stands there.

Tests should pin down the orderings rather than the individual calls. A light request made while hidden must take effect on Show; a model arriving after LightOff must be greyed and one arriving after LightOn must not; a room fought during the load must end with monsterNpc null. Several Show calls must give one load, and a load begun before Hide must not place anything after the next Show, which starts its own. It still has to be checked that InstanceGrayCtr keeps its effect on an object across deactivation, since I only reapply a light that is still due.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One room of a task instance map (TaskInstanceMap): named by its room number, shown while its
 /// box lies in view, greyed unless it neighbours the character's room; an unfought room shows its
-/// monster, and a move into it goes through TaskInstanceUserMoveController.
+/// monster, and a move into it goes through TaskInstanceUserMoveController. The light last asked
+/// for is remembered, so that a room coming into view, or a monster loaded late, still gets it.
 /// </summary>
 public class TaskInstanceRoom : MonoBehaviour
 {
@@ -24,6 +25,17 @@
 
     public GameObject monsterNpc = null;
 
+    /// <summary>The light last asked for: true lit, false greyed, null none yet.</summary>
+    private bool? _lit = null;
+
+    /// <summary>Whether that light has still to reach the room, and the room's monster.</summary>
+    private bool _roomLightDue = false;
+    private bool _monsterLightDue = false;
+
+    /// <summary>Number of the monster load the room waits for, 0 when it waits for none.</summary>
+    private int _awaitedLoad = 0;
+    private int _lastLoad = 0;
+
     private int _rno = -1;
 
     public int rno
@@ -96,10 +108,13 @@
             }
         }
         UpdateMonster();
+        ApplyLight();
     }
 
     public void Hide()
     {
+        // A load still under way is let go; the next Show starts its own.
+        _awaitedLoad = 0;
         gameObject.SetActive(false);
         if (mask != null)
         {
@@ -111,42 +126,71 @@
         }
     }
 
+    /// <summary>Lights the room and its monster, at once or when they come into view.</summary>
     public void LightOn()
     {
-        if (!gameObject.activeInHierarchy)
+        SetLight(true);
+    }
+
+    /// <summary>Greys the room and its monster, at once or when they come into view.</summary>
+    public void LightOff()
+    {
+        SetLight(false);
+    }
+
+    private void SetLight(bool lit)
+    {
+        _lit = lit;
+        _roomLightDue = true;
+        _monsterLightDue = true;
+        ApplyLight();
+    }
+
+    /// <summary>
+    /// Puts the light last asked for on the room and its monster where it is still due; a hidden
+    /// room waits for its next Show.
+    /// </summary>
+    private void ApplyLight()
+    {
+        if (_lit == null || !gameObject.activeInHierarchy)
         {
             return;
         }
-        InstanceGrayCtr.StopGray(this.gameObject);
-        if (monsterNpc != null)
-        {
-            InstanceGrayCtr.StopGray(monsterNpc);
-        }
-    }
-
-    public void LightOff()
-    {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-        InstanceGrayCtr.StartGray(this.gameObject);
-        if (monsterNpc != null)
-        {
-            InstanceGrayCtr.StartGray(monsterNpc);
+        if (_roomLightDue)
+        {
+            _roomLightDue = false;
+            PutLight(this.gameObject, _lit.Value);
+        }
+        if (_monsterLightDue && monsterNpc != null)
+        {
+            _monsterLightDue = false;
+            PutLight(monsterNpc, _lit.Value);
+        }
+    }
+
+    private static void PutLight(GameObject target, bool lit)
+    {
+        if (lit)
+        {
+            InstanceGrayCtr.StopGray(target);
+        }
+        else
+        {
+            InstanceGrayCtr.StartGray(target);
         }
     }
 
     /// <summary>
     /// An unfought room ("fighted" 0 in its visible data) gets its monster once it is shown; a
-    /// fought one drops it.
+    /// fought one drops it. One load is under way at a time, and its model is used only if the
+    /// room still waits for it and is still unfought.
     /// </summary>
     private void UpdateMonster()
     {
         Dbase data = TaskInstanceM.GetVisibleData(rno);
-        bool unfought = data != null && data.Query("fighted", 0) == 0;
-        if (!unfought)
-        {
+        if (!IsUnfought(data))
+        {
+            _awaitedLoad = 0;
             if (monsterNpc != null)
             {
                 Destroy(monsterNpc);
@@ -154,17 +198,27 @@
             }
             return;
         }
-        if (monsterNpc == null && gameObject.activeInHierarchy)
+        if (monsterNpc == null && _awaitedLoad == 0 && gameObject.activeInHierarchy)
         {
             string npcModel = ModelM.GetModelByClassID(data.Query("class_id", 0));
+            // Noted before the call, as the model may be handed over at once.
+            int load = ++_lastLoad;
+            _awaitedLoad = load;
             PhoneTool.LoadModel(npcModel, delegate(UnityEngine.Object prefab)
             {
-                if (this == null || !gameObject.activeInHierarchy || monsterNpc != null)
+                if (this == null || load != _awaitedLoad)
+                {
+                    return;
+                }
+                _awaitedLoad = 0;
+                if (!gameObject.activeInHierarchy || monsterNpc != null || !IsUnfought(TaskInstanceM.GetVisibleData(rno)))
                 {
                     return;
                 }
                 monsterNpc = NpcGO.Create(data, GameObject.Find("模型/怪物模型").transform, prefab as GameObject, -1).transform.parent.gameObject;
                 ModelM.SetGameObjectLayer(monsterNpc, LayerMask.NameToLayer("Player"));
+                _monsterLightDue = true;
+                ApplyLight();
             });
         }
         if (monsterNpc != null)
@@ -172,4 +226,10 @@
             monsterNpc.SetActive(gameObject.activeInHierarchy);
         }
     }
+
+    /// <summary>Whether a room's visible data is there and tells of no fight yet.</summary>
+    private static bool IsUnfought(Dbase data)
+    {
+        return data != null && data.Query("fighted", 0) == 0;
+    }
 }
